Grounding measures the surface under a single point, the object's pivot. Anything wide is therefore placed wrongly on uneven ground: an edge sinks into a kerb or slope, an object whose pivot is over a gap finds no ground, and the tilt copies whatever small bump lies under the centre. Let an object be grounded over an area around its pivot, with adjustable size and number of measured points, so that it rests on top of what it covers and tilts to the overall surface. Show the measured points in the editor when selected. Objects that do not opt in must behave as today.

The instance GetGroundPosition hands one sourcePosition to the static overload, which does the raycast, and gets back one point, one normal and one collider. Everything afterwards trusts that single sample: the returned position becomes the place where the object is put, plus upOffset, and when setUpDirection is on the normal becomes the object's up. For a post or a small prop that is enough. For a crate, a vehicle or a building base it is not, because the ground under the pivot says nothing about the ground under the edges.

Three faults follow from that one cause. An edge can end up below the surface when the ground rises away from the pivot. A pivot over a gap finds nothing even though solid ground lies on both sides. And with setUpDirection, a stone or a seam right under the centre decides the tilt of the whole object. Raising upOffset only hides the first, and it makes the object float everywhere else.

A kerb makes the first fault concrete. Take a source at the origin, ground at height 0, and a kerb 0.3 high starting just short of one unit to the right. Today the pivot sample gives 0, upOffset at 0.05 puts the object at 0.05, and an object one unit wide on each side has its right edge a quarter of a unit inside the kerb. With a footprint radius of 1 and four edge points, the sample on the right gives 0.3, the others give 0, and the object goes to 0.35.

So I want to measure at the pivot and at a ring of points around it, then combine the hits into one resting height and one normal. The ring belongs in the horizontal plane, since the rays go straight down, and it should follow the object's yaw so that with four points they sit in front, right, behind and left of the object however it is turned. The pivot stays in the set, because a bump in the middle of the area must also be able to carry the object.

For the height, taking the highest hit is right only when the object stays upright. If it is tilted to the ground, the uphill hit is higher simply because the ground slopes, and using it would leave the object hanging. What I need is the height at which a base plane with the chosen normal, passing through the pivot, touches a given hit without going below it. For a hit at an offset from the source, that height is the dot product of the normal and the offset divided by the normal's y. The largest such value over all hits is the resting height, and with world up as the normal it reduces to the plain highest hit, so one formula serves both cases.

A slope shows the difference. Let the ground be y = 0.5x, with the source at the origin and radius 1. The hits to the right and left are at 0.5 and -0.5. Tilted, the normal is proportional to (-0.5, 1, 0), so the right hit yields 0.5 - 0.5 = 0 and the left hit yields -0.5 + 0.5 = 0, which is the same 0 the pivot gives today. Upright, the answer is 0.5, so the uphill edge clears the slope and the downhill edge hangs. That is the best an untilted object can do there.

For the normal I average the surface normals of the hits and normalise. Fitting a plane through the hit points is the other candidate, but on a step it would lean the object across the edge even though both treads are level, and it needs at least three hits that are not in line. The average works with a single hit and stays close to what setUpDirection already means. Suppose the pivot lands on a stone 0.2 high with normal (0.6, 0.8, 0) while four edge points see (0, 1, 0). Today the object leans by about 37 degrees; the average leans it by about 7, and the stone still carries it at 0.2.

Each sample should go through the existing static overload rather than through a second raycast loop. It already accepts the layer mask and the GroundPositionType and reports a miss with a null collider, so whatever rules it applies to a hit keep living in one place. All samples share the source's height, so Higher and Lower mean the same for an edge point as for the pivot. They judge the hits, not the final height: a tilted base touching a hit below the source could in principle place the pivot slightly above it. I accept that, since constraining it would push an edge into the ground.

Misses need a rule. A sample with no collider is skipped, so an object over a narrow gap rests on the sides that were hit. If every sample misses, I return the source position with a null collider and leave the normal alone, which mirrors the single measurement. In that case setUpDirection receives the zero normal it starts from, which is also what the instance method passes on today when its one measurement leaves the normal unchanged. That oddity is separate from this need and I leave it.

The collider matters too, because SetTOGround looks for a SetGroundPosition above it and grounds that object before measuring again. The useful collider is that of the hit that decides the height, as it is the one carrying the object. When the pivot and an edge point give equal heights I keep the pivot's, by comparing strictly and measuring the pivot first. Other objects under the area are not grounded first; only the carrier is, and the comment there should say so.

The area has to be opt-in. A radius of zero takes the present call with the present arguments, so existing objects get exactly the same numbers instead of ones recomputed through a subtraction and an addition. The road tests set groundLayer and setTOGroundStart on this component and nothing about an area, so they stay on that path. The number of edge points gets an inspector range of 3 to 16, and since a script can assign any integer, the code that builds the ring also enforces the lower bound.

There is one trap for whoever tunes this. The vertical reach of each ray is still groundDetectOffset, so on a steep slope with a large radius the uphill sample can start below the surface and miss it. On a 45 degree slope with radius 2 the uphill ground is 2 units above the pivot, and a smaller offset does not reach it. Widening the reach silently would let the object find ceilings or floors it ignores today, so I state the requirement on the field instead. Drawing the rays for the selected object at their real length makes the mistake easy to see, and using the same ring for drawing and measuring keeps the picture honest.

The cost is one raycast per point, five with four edge points, and a few small allocations. Grounding runs from Awake, Start or the context menu, so this probably never matters. The second measurement after grounding a carrier doubles it, which is still modest. Because the yaw is restored after tilting, the ring for that second pass should face practically the same way as the first.

Tests should pin down the kerb case at 0.35, the slope both tilted and upright, and a gap under the pivot with ground at the edges. They should also check that an object with no ground in reach keeps its source position plus upOffset, that a radius of zero matches the single measurement exactly, and that a carrier touched only by an edge point is the one grounded first. A case with a yaw of 45 degrees and a kerb that only the turned ring reaches would guard the orientation of the points.

@@ -4,7 +4,10 @@
  * menu, depending on the flags. It hides the object and measures through the instance overload,
  * which may tilt the transform, while the static overload does the raycast. The object is then
  * shown again at the found point plus upOffset.
+ * With footprintRadius above zero the ground is measured at the pivot and at points around it,
+ * and the object rests on top of everything that was hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,7 +50,20 @@
 	public float upOffset = 0.05f;
 
 	/// <summary>
-	/// Last ground point found by SetTOGround, with upOffset included.
+	/// Radius around the pivot over which the ground is measured; 0 measures under the pivot only.
+	/// groundDetectOffset must cover the rise of the ground over this radius, or the uphill edge
+	/// is missed.
+	/// </summary>
+	public float footprintRadius = 0f;
+
+	/// <summary>
+	/// Number of points measured on the edge of the footprint, in addition to the pivot.
+	/// </summary>
+	[Range(3, 16)]
+	public int footprintSamples = 4;
+
+	/// <summary>
+	/// Last resting point found by SetTOGround, with upOffset included.
 	/// </summary>
 	public Vector3 groundPosiiton = Vector3.zero;
 	public GroundPositionType positionType = GroundPositionType.Both;
@@ -60,6 +76,20 @@
 	void Start(){
 		if(this.setTOGroundStart)
 			this.SetTOGround();
+	}
+
+	void OnDrawGizmosSelected(){
+		if(footprintRadius <= 0f){
+			return;
+		}
+
+		Gizmos.color = Color.green;
+		// One line per downward ray, over the same height range that is measured.
+		var reach = Vector3.up*groundDetectOffset;
+		foreach (var offset in GetFootprintOffsets()) {
+			var samplePosition = this.transform.position + offset;
+			Gizmos.DrawLine(samplePosition + reach,samplePosition - reach);
+		}
 	}
 
 	public enum GroundPositionType{
@@ -81,8 +111,9 @@
 				sourceSetGround = sourceHitCollider.GetComponentInParent<SetGroundPosition>();
 			}
 
-			// When the surface hit belongs to an object with SetGroundPosition, that object is
-			// grounded first and the point is measured again over its new placement.
+			// When the surface carrying this object belongs to one with SetGroundPosition, that
+			// one is grounded first and the point is measured again over its new placement. Other
+			// objects under the footprint are left as they are.
 			if(sourceSetGround != null){
 				sourceSetGround.SetTOGround();
 				groundPosiiton = GetGroundPosition (this.gameObject.transform.position, out sourceHitCollider,positionType) + upOffset*Vector3.up;
@@ -110,7 +141,13 @@
 	/// <param name="groundCollider">得到的地面</param>
 	private Vector3 GetGroundPosition(Vector3 sourcePosition,out Collider groundCollider,GroundPositionType targetPositionType = GroundPositionType.Both){
 		Vector3 normal = Vector3.zero;
-		var retPosition = GetGroundPosition (sourcePosition, groundDetectOffset, groundLayer,ref normal,out groundCollider, targetPositionType);
+		Vector3 retPosition;
+		if(footprintRadius > 0f){
+			retPosition = GetFootprintPosition (sourcePosition, GetFootprintOffsets(), groundDetectOffset, groundLayer,setUpDirection,ref normal,out groundCollider, targetPositionType);
+		}
+		else{
+			retPosition = GetGroundPosition (sourcePosition, groundDetectOffset, groundLayer,ref normal,out groundCollider, targetPositionType);
+		}
 		// The yaw is saved, up is set to the ground normal, then the object is spun about world Y
 		// by the yaw change: a yaw of 30 that becomes 45 is turned by -15.
 		if(setUpDirection){
@@ -122,6 +159,24 @@
 		}
 
 		return retPosition;
+	}
+
+	/// <summary>
+	/// Horizontal offsets of the measured points: the pivot first, then the footprint edge,
+	/// starting in front of the object and following its yaw.
+	/// </summary>
+	private Vector3[] GetFootprintOffsets(){
+		// The inspector range does not bind values assigned from scripts.
+		var edgeCount = Mathf.Max(3,footprintSamples);
+		var offsets = new Vector3[edgeCount + 1];
+		offsets[0] = Vector3.zero;
+
+		var yaw = transform.rotation.eulerAngles.y;
+		for(int i = 0; i < edgeCount; i++){
+			offsets[i + 1] = Quaternion.Euler(0,yaw + 360f*i/edgeCount,0)*Vector3.forward*footprintRadius;
+		}
+
+		return offsets;
 	}
 
 	public static Vector3 GetGroundPosition(Vector3 sourcePosition,float detectOffset,int layerMask,out Collider hitCollider,GroundPositionType targetPositionType = GroundPositionType.Both){
@@ -166,5 +221,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the height at which an object rests on the ground measured at several points.
+	/// </summary>
+	/// <returns>The resting position, straight above or below sourcePosition.</returns>
+	/// <param name="sampleOffsets">Horizontal offsets from sourcePosition to measure at</param>
+	/// <param name="tiltToGround">Whether the object will be tilted to the resulting normal</param>
+	/// <param name="normal">Average normal of the hits, unchanged when nothing is hit</param>
+	/// <param name="hitCollider">The collider that carries the object, null when nothing is hit</param>
+	private static Vector3 GetFootprintPosition(Vector3 sourcePosition,Vector3[] sampleOffsets,float detectOffset,int layerMask,bool tiltToGround,ref Vector3 normal,out Collider hitCollider,GroundPositionType targetPositionType){
+		hitCollider = null;
+		var hitOffsets = new List<Vector3>();
+		var hitColliders = new List<Collider>();
+		var normalSum = Vector3.zero;
+
+		foreach (var sampleOffset in sampleOffsets) {
+			Vector3 sampleNormal = Vector3.zero;
+			Collider sampleCollider;
+			var samplePoint = GetGroundPosition (sourcePosition+sampleOffset, detectOffset, layerMask,ref sampleNormal,out sampleCollider, targetPositionType);
+			// A null collider means that there is no ground at this point.
+			if(sampleCollider == null){
+				continue;
+			}
+			hitOffsets.Add(samplePoint - sourcePosition);
+			hitColliders.Add(sampleCollider);
+			normalSum += sampleNormal;
+		}
+
+		if(hitOffsets.Count == 0){
+			return sourcePosition;
+		}
+
+		normal = normalSum.normalized;
+
+		// The base is a plane through the pivot. For each hit, restHeight is how far the pivot
+		// must rise for that plane to touch the hit; the largest keeps the base above them all.
+		// The rays point down, so the normals face up and baseNormal.y is above zero.
+		var baseNormal = tiltToGround ? normal : Vector3.up;
+		var maxHeight = float.MinValue;
+		for(int i = 0; i < hitOffsets.Count; i++){
+			var restHeight = Vector3.Dot(baseNormal,hitOffsets[i])/baseNormal.y;
+			// On ties the earlier point wins, which favours the pivot.
+			if(restHeight > maxHeight){
+				maxHeight = restHeight;
+				hitCollider = hitColliders[i];
+			}
+		}
+
+		return sourcePosition + maxHeight*Vector3.up;
+	}
+
 
 }
